The rules tests show that the bug queue and the bag are written to the save, but they stop there: nothing checks that a second launch picks that saved data up again and carries on from it. The one test that does span two launches, for the sign-in week, copies prefs by hand and would pass even if the old claim were never cleared. Please cover relaunching on the same save for the queue, the bag and reward overflow, and make the sign-in case really prove the reset. A save that is written but misread costs players their progress.

The checks at the end of the queue, bag and reward tests all read the prefs. `SavedQueue` and `SavedBag` parse what is stored, so "2:1 1:1 2:1 2:2" or "1:2x1 2:1x1 3:1x2" proves that the right text is written. It says nothing about the way back. If the manager ignored `BAG_DATA_LIST` when it starts, the bag test would still end green, because its last line only inspects the text the running manager has just produced.

The sign-in test is the only one of these that goes through two launches, and it has a weaker spot than it appears to. It claims day 1, carries the stamp and the take states over, moves the clock eight days on, and asserts that `done` is false. Its comment says the second launch finds the week open because the stamp is eight days old. But only one day of seven has been claimed, so the week is unfinished whether or not anything is reset.

Concretely, the states carried into the second launch have 1 for day 1 and 0 for the other six. With a reset they become seven zeros, and without one they stay as they are. `IsTakeFinish` should answer false for both, so the present assertion cannot tell them apart. Comparing the saved states with "[0,0,0,0,0,0,0]" before the second claim does: a skipped reset leaves the leading 1 and fails.

That comparison means something only if day 1 really was claimed in what the first launch left behind. So after `PayReward(1, 1)` I also assert that the saved states parse to 1 followed by six zeros. On the first launch this fixes the starting point for the relaunch, and on the second it shows that the day can be claimed afresh after the reset. I parse the array there, since what matters is the values and not the spacing of the text.

For the relaunch itself I want one small helper instead of more hand copying. `Game.Restart` appears to hand back an empty save, which is why the sign-in test puts its two prefs back afterwards. `Relaunch` takes the pref names, reads them, restarts, and writes them back before the test touches a manager. The sign-in loop can then use it on its second pass, and the `flush` and `taken` variables with their null check are no longer needed.

I considered a restart that keeps the whole save, which would be closer to a real launch. That belongs in the shared test support, though, and other tests probably depend on the clean start it gives now. Naming the prefs also documents which saved data each test relies on. The helper handles string prefs only, which is enough: the queue, the bag, the stamp and the take states are all stored that way. An integer pref is not carried, so a test that needs one has to set it itself.

One trap is a pref that was never written. Reading it would normally give an empty string, and writing that back creates a state no real save has, with a confusing parse failure somewhere later. `Relaunch` therefore fails at once and names the pref. This check is useful in its own right, since it also shows that the first launch stored the sign-in stamp at all.

For the queue, the relaunch starts from "2:1 1:1 2:1 2:2". Asking for two 2:1 entries should give indexes 0 and 2, which pins the loaded order as well as the count. Pushing 3:1 with saving on should then store "2:1 1:1 2:1 2:2 3:1". A manager that came up with a fresh queue would overwrite the old entries at that point, and the text would show it. I go through these calls because they exercise the loaded list, whereas reading the pref straight after the relaunch would only return what the helper had put there.

For the bag, the saved text is "1:2x1 2:1x1 3:1x2". Adding one more 3:1 should return a stack of 3; a bag that was not loaded would return 1. Adding 1:1 should then place it after the existing 1:2, giving "1:2x1 1:1x1 2:1x1 3:1x3". That covers both stacking and ordering against items that came from the save and not from the current session.

The reward test is the case where both lists matter together. Its queue is full when the bag reads "1:1x1 4:1x2". After relaunching with both prefs, one more 4:1 should find no slot and join the stack, so the bag reads "1:1x1 4:1x3" while the queue stays at 8 with six 4:1 in it. If the queue were lost, the bug would go there instead and the bag would stay at two. The capacity is not carried, so this relies on the default of a new save, which should be the same 8 the queue was filled to.

@@ -43,6 +43,19 @@
         /// </summary>
         static string SavedBag() => string.Join(" ", JsonMapper.ToObject<List<BagItemData>>(PlayerPrefs.GetString("BAG_DATA_LIST"))
             .Select(b => b.bugData.id + ":" + b.bugData.grade + "x" + b.num));
+        /// <summary>
+        /// Starts the game again on the same save. The named string prefs are read before
+        /// Game.Restart and put back right after it, before any manager is asked for its data. A
+        /// pref that was never written fails here rather than being carried over as empty text.
+        /// </summary>
+        static void Relaunch(params string[] prefs)
+        {
+            string[] saved = prefs.Select(p => PlayerPrefs.GetString(p)).ToArray();
+            for (int i = 0; i < prefs.Length; i++)
+                Assert.False(string.IsNullOrEmpty(saved[i]), prefs[i] + " was never saved");
+            Game.Restart();
+            for (int i = 0; i < prefs.Length; i++) PlayerPrefs.SetString(prefs[i], saved[i]);
+        }
 
         [Fact]
         public void QueueAddRemoveKeepsGradeCountsAndSaves()
@@ -68,6 +81,11 @@
             Snake.RemoveBugData(1, true);
             Assert.Equal(2, Snake.GetBugCount(2, 1));
             Assert.Equal("2:1 1:1 2:1 2:2", SavedQueue());
+            // The next launch loads the same bugs in the same order, and a push goes behind them.
+            Relaunch("BUG_DATA_LIST");
+            Assert.Equal(new[] { 0, 2 }, Snake.GetBugSynthesisIndexs(2, 1, 2));
+            Snake.PushBugData(3, 1, true);
+            Assert.Equal("2:1 1:1 2:1 2:2 3:1", SavedQueue());
         }
 
         [Fact]
@@ -129,6 +147,12 @@
             one.num--;
             Snake.RemoveBagItemData(one);                           // none left: dropped
             Assert.Equal("1:2x1 2:1x1 3:1x2", SavedBag());
+            // After a relaunch new bugs stack onto and sort among the items that came from the
+            // save: the two 3:1 become three, and 1:1 lands after the loaded 1:2.
+            Relaunch("BAG_DATA_LIST");
+            Assert.Equal(3, Snake.AddBugToBag(3, 1, 1).num);
+            Snake.AddBugToBag(1, 1, 1);
+            Assert.Equal("1:2x1 1:1x1 2:1x1 3:1x3", SavedBag());
         }
 
         [Theory]
@@ -167,6 +191,13 @@
             // id 4.
             Snake.TakenReward(rows[2]);
             Assert.Equal("1:1x1 4:1x2", SavedBag());
+            // The queue is still full after a relaunch, so one more 4:1 joins the saved stack in
+            // the bag.
+            Relaunch("BUG_DATA_LIST", "BAG_DATA_LIST");
+            Snake.TakeRewardBug(4, 1, 1);
+            Assert.Equal(8, Snake.GetBugDatas().Length);
+            Assert.Equal(6, Snake.GetBugCount(4, 1));
+            Assert.Equal("1:1x1 4:1x3", SavedBag());
         }
 
         [Fact]
@@ -290,27 +321,27 @@
         public void SignInWeekCountsFromTheFirstLaunch()
         {
             var now = DateTimeOffset.Parse("2024-06-12T12:00:00Z");
-            // The two sign-in prefs are carried by hand from one launch to the next and set again
-            // after the restart.
-            string flush = null, taken = null;
             for (int launch = 0; launch < 2; launch++)
             {
-                Game.Restart();
+                // The second launch starts from the stamp and take states the first one saved.
+                if (launch == 0) Game.Restart();
+                else Relaunch("DAILY_SIGN_FLUSH_TIME_STAMP", "DAILY_SIGN_TAKE_STATES");
                 GameServer.Clock = () => now.AddDays(8 * launch);
-                if (flush != null) { PlayerPrefs.SetString("DAILY_SIGN_FLUSH_TIME_STAMP", flush); PlayerPrefs.SetString("DAILY_SIGN_TAKE_STATES", taken); }
                 // Asks for the server time with a null callback; Engine.Run below lets the reply
                 // arrive.
                 ServerTimeManager.Instance.InitServerTime(null);
                 Engine.Run(0.1f);                               // the server's time arrives
                 bool? done = null;
                 DailySignInfoManager.Instance.IsTakeFinish(t => done = t);
-                // Both launches must find the week open: the first because nothing is claimed, the
-                // second because the stamp saved at the first launch is eight days old.
+                // Both launches must find the week open.
                 Assert.False(done);
-                // Claiming day 1 writes the stamp and states that the next launch starts from.
+                // One claimed day leaves the week open with or without a reset, so the second
+                // launch also has to show that the old claim of day 1 is gone from the save.
+                if (launch == 1) Assert.Equal("[0,0,0,0,0,0,0]", PlayerPrefs.GetString("DAILY_SIGN_TAKE_STATES"));
+                // Claiming day 1 leaves the states that the next launch starts from.
                 DailySignInfoManager.Instance.PayReward(1, 1);
-                flush = PlayerPrefs.GetString("DAILY_SIGN_FLUSH_TIME_STAMP");
-                taken = PlayerPrefs.GetString("DAILY_SIGN_TAKE_STATES");
+                Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 },
+                    JsonMapper.ToObject<int[]>(PlayerPrefs.GetString("DAILY_SIGN_TAKE_STATES")));
             }
         }
 
